The conversion tests only ever write the sample CSV straight into the temporary test folder. That means the claim that the workbook is written beside the CSV is never really separated from "written into the test folder". They also check the locus on the first row only, although every row of a file should carry the locus taken from its name.

The tests should be able to place the sample CSV in a folder below the test folder. There should be a case showing that conversion output lands next to that CSV and not above it. Every row read back should carry the expected locus.

Today `WriteCsv` always combines the given name with `dir`, the random temporary folder that the constructor creates. `ConvertToXLSWritesWorkbookThatReadsBackTheSamePoints` then expects the workbook at `Path.Combine(dir, "2012Q045.xls")`. Because the CSV and the test folder are the same place, that check passes equally well if `convertToXLS` writes beside its input or always writes into the folder the tests happen to use. The comment above the check says "beside the CSV", but nothing pins that down.

The locus checks have a similar gap. Both tests assert `"2012/Q/045"` or `"2012/Q/046"` only on `Rows[0]`. In the CSV save test, Locus is deliberately left out of `AssertSameRows` because the name changed. So rows two and three of the saved file are never checked for their locus. In the convert test the rows are compared against the CSV read, so a wrong locus on both sides would still pass. The comment in `WriteCsv` states that the locus is derived from the file name, which means it should be identical on every row of one file.

To cover the folder case, I give `WriteCsv` an optional subfolder argument. When it is null the path is exactly what it is now, `Path.Combine(dir, name)`, so both existing tests are untouched. When it is given, the folder is combined under `dir` and created with `Directory.CreateDirectory`. That call is harmless for `dir` itself, which already exists. Keeping the subfolder under `dir` matters because `Dispose` deletes `dir` recursively, so the nested folder and everything written into it are cleaned up with no extra work.

I considered writing the nested CSV by hand inside the new test. But the sample rows and the name-to-locus convention already live in `WriteCsv`, and duplicating them invites drift. I also considered passing a full path instead of a subfolder name. That would let a test escape the per-test folder, which the class's setup is designed to prevent.

For the locus, I add a small static helper that asserts the table is not empty and that every row's `Locus` equals the expected string. The non-empty check matters because a loop over zero rows would otherwise pass silently. It compares with `Assert.Equal(locus, row["Locus"])`, the same string-against-object form the tests already use, so a type change in the column still fails. Both existing first-row assertions become calls to this helper. That strictly widens them: the first row is still checked, and so are the others.

The new test writes `2012Q047.csv` into a subfolder called `nested` and runs `convertToXLS`. It expects the workbook at `dir/nested/2012Q047.xls`. It also expects that no `2012Q047.xls` appears directly in `dir`, and that the reported message contains the nested path. It then reads the workbook back, checks the locus on all rows, and compares all eight columns against the CSV read, as the original convert test does. Under the current lines `WriteCsv` cannot express this scenario. After the change, a converter that wrote to `dir/2012Q047.xls` would fail both the existence check and the negative check.

Here are two concrete inputs. `WriteCsv("2012Q045.csv")` gives `dir/2012Q045.csv` before and after, so the first test still finds `dir/2012Q045.xls`. `WriteCsv("2012Q047.csv", "nested")` gives `dir/nested/2012Q047.csv`, and the expected locus is `2012/Q/047` on each of the three rows, points 101, 102 and 103. I use a distinct number so a stray file from another test could never satisfy the check, although each test has its own folder anyway.

One assumption remains. The comment says the locus is derived from the file name, so I expect the parent folder name `nested` not to leak into it. If `InputFileintoDataTable` probably looks only at the file name, as that comment suggests, the new test passes. If it consults the folder, the test will rightly expose that. No other part of the file needs to change. The comment in `WriteCsv` about the file name driving the locus stays true, and I add a short note on what the subfolder is for.

@@ -28,9 +28,13 @@
             Directory.Delete(dir, true);
         }
 
-        private string WriteCsv(string name)
+        private string WriteCsv(string name, string subfolder = null)
         {
-            string path = Path.Combine(dir, name);
+            // A subfolder, when given, is created under the test folder so that tests can check
+            // where output lands relative to the CSV rather than to the test folder.
+            string folder = subfolder == null ? dir : Path.Combine(dir, subfolder);
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, name);
             // The file name matters: the locus read back is derived from it, so 2012Q045.csv gives
             // 2012/Q/045.
             File.WriteAllLines(path, new[] {
@@ -59,6 +63,17 @@
                     Assert.Equal(expected.Rows[r][column], actual.Rows[r][column]);
         }
 
+        /// <summary>
+        /// The locus comes from the file name, so every row read from one file must carry the same
+        /// value, not just the first.
+        /// </summary>
+        private static void AssertLocusOnEveryRow(string locus, DataTable table)
+        {
+            Assert.NotEqual(0, table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+                Assert.Equal(locus, row["Locus"]);
+        }
+
         [Fact]
         public void ConvertToXLSWritesWorkbookThatReadsBackTheSamePoints()
         {
@@ -74,7 +89,7 @@
             Assert.Contains(xls, message);
             DataTable expected = Read(csv);
             DataTable actual = Read(xls);
-            Assert.Equal("2012/Q/045", actual.Rows[0]["Locus"]);
+            AssertLocusOnEveryRow("2012/Q/045", actual);
             AssertSameRows(expected, actual, "Locus", "Date", "Point", "X (Easting)", "Y (Northing)",
                 "Z (Elevation)", "Code", "Details");
         }
@@ -93,9 +108,27 @@
             DataTable actual = Read(saved);
             // The locus now comes from the new name 2012Q046, so Locus is left out of the row
             // comparison.
-            Assert.Equal("2012/Q/046", actual.Rows[0]["Locus"]);
+            AssertLocusOnEveryRow("2012/Q/046", actual);
             AssertSameRows(expected, actual, "Point", "X (Easting)", "Y (Northing)", "Z (Elevation)",
                 "Code", "Details");
         }
+
+        [Fact]
+        public void ConvertToXLSWritesWorkbookBesideCsvInASubfolder()
+        {
+            string csv = WriteCsv("2012Q047.csv", "nested");
+            string message = null;
+
+            formatter.convertToXLS(csv, s => message = s);
+
+            // The workbook goes into the CSV's own folder, not the test folder above it.
+            string xls = Path.Combine(dir, "nested", "2012Q047.xls");
+            Assert.True(File.Exists(xls));
+            Assert.False(File.Exists(Path.Combine(dir, "2012Q047.xls")));
+            Assert.Contains(xls, message);
+            AssertLocusOnEveryRow("2012/Q/047", Read(xls));
+            AssertSameRows(Read(csv), Read(xls), "Locus", "Date", "Point", "X (Easting)",
+                "Y (Northing)", "Z (Elevation)", "Code", "Details");
+        }
     }
 }
